Managed callers can only hand text to SetString. To show a score or a ratio they must convert each number to a string first, so numeric specifiers in the format string have nothing to act on. Let SetString accept whole numbers and single-precision numbers directly, one value or any pair of the two kinds, leaving the existing string calls as they are.

The two-argument SetString converts both arguments with ManagedStringToIl2Cpp, puts the resulting pointers in a two-slot array and invokes the String_String method. That is right for text, but it gives a caller with a number nowhere to go: SetString(3, 5) does not compile, because an int does not convert to a string. The callers I know of follow this pattern and pass numbers as text, such as "42" for a score or "3" and "5" for a count.

Converting early costs more than typing. With a format of "{0:D3}", the string "42" comes out as "42", since a string ignores the numeric specifier. If 42 arrives as an int, and the native overload formats it the way its name suggests, the result is "042". The choice between padding, decimals and separators then stays in the format string. I could call ToString inside the wrapper and reuse the string path, but that would keep exactly this loss, so I want to reach the native numeric overloads instead. Their handles, named after their parameter types, are probably resolved in the static constructor along with the others; that is worth confirming.

The argument array needs different contents here. A string slot holds the pointer to a native string object, while il2cpp_runtime_invoke expects a value-type slot to hold the address of the value. So each slot gets the address of the parameter itself. The parameters live on the stack for the whole call, so no pinning or boxing is needed. For SetString(3, 5), slot zero points at an int holding 3 and slot one at an int holding 5. Putting the number itself in the slot would make the runtime treat 3 as an address. InvokeNative still does the invoking, as for the string pair.

I cover the mixed pairs as well as the matching ones. With only int-int and float-float, SetString(3, 5.5f) would compile and quietly widen 3 to a float, which breaks an integer-only specifier such as D and loses precision for large values. With all four pairs, each combination binds exactly. String arguments still pick the string overloads, because no conversion exists between string and the numeric types. One side effect is that other types with implicit numeric conversions now compile too: a long binds to the float version and a char to the int version.

The header comment says what goes into the argument array and mentions only strings and objects, so it has to cover numbers too. A test should define each of the six native methods, read the raw arguments and check that the right overload runs with the right values in the right order. Unequal pairs such as 3 and 5, or 3 and 5.5f, would expose swapped slots or a wrong handle. The existing string cases should keep passing unchanged.

@@ -5,8 +5,8 @@
  * instance member then either runs one of those methods on this object's native pointer through
  * InvokeNative, or reads or writes a field at the object's address plus the field's offset.
  * Arguments go into a stack-allocated pointer array: strings become native strings and objects
- * become native pointers. The nested StringEvent wraps the native event type in the same way, and
- * finds its class through the outer class pointer.
+ * become native pointers, while numbers are passed by address. The nested StringEvent wraps the
+ * native event type in the same way, and finds its class through the outer class pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -228,6 +228,46 @@
         }
 
         /// <summary>
+        /// Numbers stay numbers for the native overload; each slot holds the address of the
+        /// parameter, not the value itself.
+        /// </summary>
+        public unsafe void SetString(int a)
+        {
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&a) };
+            InvokeNative(NativeMethodInfoPtr_SetString_Public_Void_Int32_0, (void**)args);
+        }
+
+        public unsafe void SetString(int a, int b)
+        {
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&a), (IntPtr)(&b) };
+            InvokeNative(NativeMethodInfoPtr_SetString_Public_Void_Int32_Int32_0, (void**)args);
+        }
+
+        public unsafe void SetString(float a)
+        {
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&a) };
+            InvokeNative(NativeMethodInfoPtr_SetString_Public_Void_Single_0, (void**)args);
+        }
+
+        public unsafe void SetString(float a, float b)
+        {
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&a), (IntPtr)(&b) };
+            InvokeNative(NativeMethodInfoPtr_SetString_Public_Void_Single_Single_0, (void**)args);
+        }
+
+        public unsafe void SetString(float a, int b)
+        {
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&a), (IntPtr)(&b) };
+            InvokeNative(NativeMethodInfoPtr_SetString_Public_Void_Single_Int32_0, (void**)args);
+        }
+
+        public unsafe void SetString(int a, float b)
+        {
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&a), (IntPtr)(&b) };
+            InvokeNative(NativeMethodInfoPtr_SetString_Public_Void_Int32_Single_0, (void**)args);
+        }
+
+        /// <summary>
         /// The object is passed as its native pointer; a null argument becomes a zero pointer
         /// instead of throwing.
         /// </summary>
